The idle interstitial spreads two simple ideas across the class. Setting the idle counter back to zero is written out separately for touches, hardware buttons, application resume and showing the ad. The idle threshold is held as a time span, although every reader wants seconds, and its 91-second fallback is a bare number inside init. Please tidy this so that each rule is stated once and the threshold is kept in the unit it is used in. Anyone adjusting idle timing should have one place to look. Behaviour, public members and configured values must stay exactly as they are.

The class keeps two pieces of timing state: a float counter in seconds and a threshold stored as a TimeSpan. Nothing here uses the threshold as a TimeSpan. The ShowTimeThreshold property takes TotalSeconds and casts it to int, init takes TotalSeconds to see whether the value is usable, and can_show_interstitial takes TotalSeconds to compare it with the counter. The type adds a conversion at each read and hides the fact that both numbers are in the same unit.

The second repetition is the reset. The touch listener, the hardware button listener and the application resume listener each contain the same single assignment of 0f to the counter, and the branch that shows the ad has a fourth copy. They all mean that the idle interval starts over. If a reset ever has to do more than clear one float, four places must change together, and a missed one would produce an idle timer that behaves differently depending on how the player woke it up.

I want the threshold to be a double named m_idle_threshold_seconds. Double is what TotalSeconds already returns, so the comparison with the float counter widens just as it does today and no precision is lost. A float would match the counter's type more neatly, but it could round a configured value and move the frame on which the threshold is met. That would be a small behaviour change in work that should have none.

Reading the setting moves out of init into read_idle_threshold_seconds, which converts and applies the fallback in one step. I keep TimeSpan.FromMinutes for the conversion and do not multiply by 60. It has its own rounding and its own way of rejecting values that are out of range, and a plain multiplication would quietly drop both. The fallback becomes DEFAULT_IDLE_THRESHOLD_SECONDS, equal to 91, so it sits beside the field it belongs to and no longer needs a trailing comment in the middle of init.

Some concrete values help here. With a setting of 2, the present code builds a two-minute span whose TotalSeconds is 120, skips the fallback and compares the counter with 120. The new code computes 120 directly and stores it. With a setting of 0, the present span has 0 total seconds, so the check for zero or less replaces it with 91 seconds; the new conditional finds that 0 is not greater than 0 and returns 91. A setting of -1 gives -60 and lands on 91 in both versions.

The truncation in ShowTimeThreshold has to survive as well. A setting of 0.51 minutes is about 30.6 seconds, and the property reports 30 today because of the int cast. The cast stays, applied to the double, so it still reports 30. The debug menu plugin casts an interstitial to this class and probably displays Counter and ShowTimeThreshold, so I leave both names, their types and their rounding alone.

The state before init runs deserves a look too. An empty TimeSpan has zero total seconds, so at that point any non-negative counter already satisfies the time condition. Starting the double at 0d gives the same answer. It would be tempting to start it at the default, but that would alter what ShowTimeThreshold and the time check say on an instance that has not been initialised, so I leave that alone.

For the resets I add reset_idle_counter and let all four sites call it. The three listeners remain separate named methods, because init subscribes them by name and the touch and resume events pass arguments that the reset does not need. Each becomes a one-line expression body, a form the class already uses for its properties. Subscribing anonymous delegates would be shorter still, but it would leave nothing to hand to an unsubscribe later. In Update the reset stays ahead of the show_interstitial call, since the comment there explains that this order is deliberate.

In can_show_interstitial the two early returns yield the same false, so they fold into one condition. The order matters: the time check must come first, because the base check should keep being skipped while the player is not yet idle, and the short-circuiting or operator ensures that. The comparison moves into a small IsIdleThresholdReached property that uses greater-or-equal, the exact opposite of the present less-than for ordinary numbers. At a threshold of 120, a counter of 119.5 is refused and a counter of 120 goes on to the base check, before and after.

The callback at the end becomes a null-conditional Invoke. This is equivalent here because the argument is evaluated only when the delegate is not null, so the DialogManager instance is still left untouched when nobody has subscribed. The callback is a plain Action and not an engine object, so the engine's special null comparison does not come into it. It still fires only after both checks pass and just before true is returned.

A test should pin the threshold for settings of 2, 0 and -1 at 120, 91 and 91, and check the boundary with a counter just under and exactly at the limit. It should also confirm that each of the three events brings Counter back to 0, and that the callback stays silent when the base check refuses. The pausing component calls pause_counter and unpause_counter, and neither they nor IsCounterPaused needs to change. I see no caller that has to be adapted, because everything introduced here is private.

@@ -20,10 +20,21 @@
 	public static bool IsCounterPaused => s_counter_pause_requests > 0;
 
 	float  m_idle_interstitial_counter = 0f;
-	TimeSpan m_idle_time = new TimeSpan();
+
+	/// <summary>
+	/// Threshold used when the configured idle time is zero or negative (1:31).
+	/// </summary>
+	const double DEFAULT_IDLE_THRESHOLD_SECONDS = 91d;
+
+	/// <summary>
+	/// Value the counter has to reach before this placement may show; set in init.
+	/// </summary>
+	double m_idle_threshold_seconds = 0d;
+
+	bool IsIdleThresholdReached => this.m_idle_interstitial_counter >= this.m_idle_threshold_seconds;
 
 	public int Counter => (int)this.m_idle_interstitial_counter;
-	public int ShowTimeThreshold => (int)this.m_idle_time.TotalSeconds;
+	public int ShowTimeThreshold => (int)this.m_idle_threshold_seconds;
 
 	public static Action<bool> on_can_show_idle_interstitial_passed = null;
 
@@ -41,19 +52,23 @@
 	{
 		base.init();
 
-		// The setting is in minutes, so a value of 2 gives a 120-second threshold; zero or
-		// negative falls through to the default below.
-		this.m_idle_time = TimeSpan.FromMinutes(get_interstitial_value(VariableID, "IdleDisplayTime"));
-
-		if (this.m_idle_time.TotalSeconds <= 0)
-		{
-			this.m_idle_time = TimeSpan.FromSeconds(91); // Default to 1:31.
-		}
+		this.m_idle_threshold_seconds = this.read_idle_threshold_seconds();
 
 		// Listen to on touch events for resetting the idle time for interstitials.
 		InputManager.OnTouchResultEvent += this.on_touched_event_listener;
 		HardwareButtonInputManager.on_hardware_button_pressed_event += this.on_hardware_button_pressed_listener;
 		SessionManager.OnApplicationResumeEvent += on_application_resume_interstitials;
+	}
+
+	/// <summary>
+	/// Reads the configured idle time and returns it in seconds. The setting is in minutes, so a
+	/// value of 2 gives 120; zero or negative gives the default.
+	/// </summary>
+	double read_idle_threshold_seconds()
+	{
+		double configured_seconds = TimeSpan.FromMinutes(get_interstitial_value(VariableID, "IdleDisplayTime")).TotalSeconds;
+
+		return configured_seconds > 0d ? configured_seconds : DEFAULT_IDLE_THRESHOLD_SECONDS;
 	}
 
 	void Update()
@@ -69,42 +84,33 @@
 		{
 			// Zeroed before the show call, so the next idle interval is timed from this frame
 			// whatever the ad system then does.
-			this.m_idle_interstitial_counter = 0f;
+			this.reset_idle_counter();
 			MonoBehaviourSingleton<AdSystemCoinDozer>.Instance.show_interstitial(this, true, false);
 		}
 	}
 
-	void on_touched_event_listener(List<TouchResult> touch_results)
+	/// <summary>
+	/// Starts the idle interval over. Used by every activity listener and when the ad is shown.
+	/// </summary>
+	void reset_idle_counter()
 	{
 		this.m_idle_interstitial_counter = 0f;
 	}
 
-	void on_hardware_button_pressed_listener()
-	{
-		this.m_idle_interstitial_counter = 0f;
-	}
+	void on_touched_event_listener(List<TouchResult> touch_results) => this.reset_idle_counter();
 
-	void on_application_resume_interstitials(bool should_start_new_session)
-	{
-		this.m_idle_interstitial_counter = 0f;
-	}
+	void on_hardware_button_pressed_listener() => this.reset_idle_counter();
+
+	void on_application_resume_interstitials(bool should_start_new_session) => this.reset_idle_counter();
 
 	public override bool can_show_interstitial()
 	{
-		if (this.m_idle_interstitial_counter < this.m_idle_time.TotalSeconds)
+		if (this.IsIdleThresholdReached == false || base.can_show_interstitial() == false)
 		{
 			return false;
 		}
 
-		if (base.can_show_interstitial() == false)
-		{
-			return false;
-		}
-
-		if (on_can_show_idle_interstitial_passed != null)
-		{
-			on_can_show_idle_interstitial_passed(MonoBehaviourSingleton<DialogManager>.Instance.NumDialogs > 0);
-		}
+		on_can_show_idle_interstitial_passed?.Invoke(MonoBehaviourSingleton<DialogManager>.Instance.NumDialogs > 0);
 		return true;
 	}
 }
